The scene layout wires far more than it records. For a level, the FadeManager, the FadeEventHandler, the VideoManager, the gameplay UI controller and the InputSystem are built, handed to other components, and then dropped. The GameData and SoundManager that every scene gets, menus and credits included, are not kept anywhere either. The example and the tests can only reach these parts indirectly. Every scene's wired parts should be reachable from the scene description, each with the same instance the game itself uses. The layout should also read part by part instead of as one long method.

Today `Layout` runs on every scene load. It starts by clearing `Current`, then creates a `GameData` and a `SoundManager` with its music `AudioSource`. For MainMenu and Credits it stops there; Credits also gets a `GoToMenu`. For a level it goes on and builds everything else in a single long run of statements. Along the way it fills a new `Level` with canvases, the fade panel and animator, the video player and screen, the lanes, the player, the hint and the pause button. At the end it adds the `GameManager` and publishes the level as `Current`.

The gap is in what that `Level` leaves out. `fadeManager`, `fadeHandler` and `videoManager` are locals, used once as field values for the `GameManager`, and then gone. The `UIGameplayController` is assigned straight into `level.lanes.UI`. The `InputSystem` is added and its return value is thrown away. The `GameData` and `SoundManager` results are discarded outright. The example and the tests already drive levels through `Scenes.Current` and reach into its fields: the pause button, the game manager, the player's audio source. A test that needs one of the unrecorded pieces has to read private fields of the `GameManager` by reflection or go hunting. In MainMenu there is nothing to hunt from at all, because `Current` is null there.

I want two things. First, `Level` gains `fadeManager`, `fadeHandler`, `videoManager`, `ui` and `input` fields. Second, two new statics, `Data` and `Sound`, sit next to `Current` and describe what every scene holds. They are set on every load, so in MainMenu and Credits they are the only handles, while `Current` stays null as its comment promises.

Just adding fields while keeping the one long method would work, but the method already mixes seven unrelated parts of the scene. Recording more into it would make it harder still to see which part owns which field. So I split the level half of `Layout` into one method per part: `LayoutCanvases`, `LayoutFade`, `LayoutVideo`, `LayoutLanes`, `LayoutPlayer`, `LayoutPauseButton` and `LayoutGameManager`. Each takes the `Level` and fills in the fields for its part. `Layout` itself keeps the shared objects, the menu and credits early return, the creation of the `GameManager` object, the calls in order, and the final `Current = level`.

I also considered a lookup by name over the scene's objects. That would lean on engine lookup behaviour I would rather not assume, and it hands back `GameObject`s that still need a component fetch. Typed fields on `Level` give the exact instances with no searching. They also mirror how the file already exposes `pauseButton` and `player`.

Creation order is the part I have to guard most closely. The comment says the `GameManager` object comes first so that it hears a difficulty change before the lanes do. That object is still created in `Layout` before any of the part methods run, and the comment stays true as written. Its component is still added last, inside `LayoutGameManager`, which receives the `manager` object as a parameter. Within each part method the statements are the original ones in their original order. The canvases are made, given a `CanvasGroup` and hidden. The fade panel comes before the `Fade` object, and the animator and its two clips come before `FadeManager` and `FadeEventHandler`. The screen comes before the `VideoManager` object. The lanes come before the player, and the player before the `InputSystem`.

Argument evaluation also matters in two spots. In the player part, `playerObject.AddComponent<Animator>()` and `AddComponent<AudioSource>()` run while the arguments to `Add<Player>` are evaluated, so both components exist before `Player` is added. In the video part, `level.screen.AddComponent<RawImage>()` runs before `VideoManager` is added. I keep those expressions exactly as they are so the component order on each object does not shift.

The `GameManager` wiring now reads `level.videoManager`, `level.fadeManager` and `level.fadeHandler` instead of the old locals. It therefore gets the very instances that `Current` exposes, which is the point: a test can compare them by reference. For the UI, I store the controller in `level.ui` and then assign `level.lanes.UI = level.ui`. `lanes.UI` receives the same object it got before, just by way of the field.

Take `Level2` as an example. Today, after loading it, `Scenes.Current.gameManager` is set, but there is no `Scenes.Current.fadeManager` to read. The `FadeManager` on the object named "Fade" can only be reached through the `GameManager`'s private `fadeManager` field. With the new lines, `Scenes.Current.fadeManager` is that same `FadeManager`, and `Scenes.Current.input` is the `InputSystem` whose `player` field is `Scenes.Current.player`.

Now take `MainMenu`. Today `Current` is null and the freshly made `GameData` and `SoundManager` have no handle. With the new lines `Current` is still null, because the early return still comes before any `Level` is made. `Scenes.Data` and `Scenes.Sound` point at the components just created for that scene.

Staleness is the edge case for the two statics. A load always replaces both, since the assignments sit above the early return, so neither can point into a previous scene once `Layout` has run. Before the first load they are null, just as `Current` is. `Install` does not touch them, because they belong to a scene rather than to the run-wide assets. Credits behaves like MainMenu: `Data` and `Sound` are set, `Current` is null, and `GoToMenu` is still added exactly as now.

Nothing that callers use changes shape. `Level` keeps every existing field and `LaneOf`. `Current`, `Song`, `LaneSounds`, `NoteSprites`, the channels and `BuildList` are untouched. `Install` still points `SceneManager.layout` at `Layout`. The part methods are private, so the only new public surface is the five `Level` fields and the two statics. Their names describe what they hold.

A test for this should load a level and check a few things. `Level.fadeManager`, `Level.fadeHandler` and `Level.videoManager` should be the same objects as the `GameManager`'s `fadeManager`, `fadeAnimationHandler` and `videoManager` fields. `Level.lanes.UI` should be `Level.ui`. `Level.input` should be on the "InputSystem" object. A second test should load MainMenu and check that `Scenes.Current` is null while `Scenes.Data` and `Scenes.Sound` are not. After loading another scene, both statics should have moved on to the new scene's components.

I also add a short summary above each part method naming what it builds. That keeps the file's habit of documenting its helpers and makes the order in `Layout` easy to follow.

@@ -28,6 +28,12 @@
     /// What the current level holds; null in MainMenu and Credits.
     /// </summary>
     public static Level Current;
+
+    /// <summary>
+    /// What every scene holds, menus and credits included: the GameData and the SoundManager.
+    /// </summary>
+    public static GameData Data;
+    public static SoundManager Sound;
 
     public class Level
     {
@@ -41,6 +47,11 @@
         public VideoPlayer videoPlayer;
         public GameObject screen;
         public HoverAnimation pauseButton;
+        public FadeManager fadeManager;
+        public FadeEventHandler fadeHandler;
+        public VideoManager videoManager;
+        public UIGameplayController ui;
+        public InputSystem input;
 
         /// <summary>
         /// The index of the lane at the object's height, or -1.
@@ -71,9 +82,9 @@
     private static void Layout(string scene)
     {
         Current = null;
-        new GameObject("GameData").AddComponent<GameData>();
+        Data = new GameObject("GameData").AddComponent<GameData>();
         var music = new GameObject("SoundManager");
-        Add<SoundManager>(music, ("musicSource", music.AddComponent<AudioSource>()));
+        Sound = Add<SoundManager>(music, ("musicSource", music.AddComponent<AudioSource>()));
         if (scene == "Credits")
         {
             new GameObject("GoToMenu").AddComponent<GoToMenu>();
@@ -86,28 +97,61 @@
         // The GameManager comes first, so it hears a difficulty change before the lanes do.
         var level = new Level();
         var manager = new GameObject("GameManager");
+        LayoutCanvases(level);
+        LayoutFade(level);
+        LayoutVideo(level);
+        LayoutLanes(level);
+        LayoutPlayer(level);
+        LayoutPauseButton(level);
+        LayoutGameManager(level, manager);
+        Current = level;
+    }
+
+    /// <summary>
+    /// The end, pause, next level, game over and difficulty canvases, hidden until the game shows them.
+    /// </summary>
+    private static void LayoutCanvases(Level level)
+    {
         level.canvases = CanvasNames.Select(name => new GameObject(name)).ToArray();
         foreach (var canvas in level.canvases)
         {
             canvas.AddComponent<CanvasGroup>();
             canvas.SetActive(false);
         }
-
+    }
+
+    /// <summary>
+    /// The hidden fade panel and the animator that fades it, with the FadeManager and FadeEventHandler beside it.
+    /// </summary>
+    private static void LayoutFade(Level level)
+    {
         level.fadePanel = new GameObject("FadePanel");
         level.fadePanel.SetActive(false);
         var fade = new GameObject("Fade");
         level.fadeAnimator = fade.AddComponent<Animator>();
         level.fadeAnimator.AddClip("FadeIn", 1f, "TriggerAnimationEnd");
         level.fadeAnimator.AddClip("FadeOut", 1f, "TriggerAnimationEnd");
-        var fadeManager = Add<FadeManager>(fade, ("fadePanel", level.fadePanel), ("animator", level.fadeAnimator));
-        var fadeHandler = Add<FadeEventHandler>(fade, ("animator", level.fadeAnimator), ("fadePanel", level.fadePanel));
-
+        level.fadeManager = Add<FadeManager>(fade, ("fadePanel", level.fadePanel), ("animator", level.fadeAnimator));
+        level.fadeHandler = Add<FadeEventHandler>(fade, ("animator", level.fadeAnimator), ("fadePanel", level.fadePanel));
+    }
+
+    /// <summary>
+    /// The hidden video screen and the VideoManager that plays the shared clips on it.
+    /// </summary>
+    private static void LayoutVideo(Level level)
+    {
         level.screen = new GameObject("VideoScreen");
         level.screen.SetActive(false);
         var video = new GameObject("VideoManager");
         level.videoPlayer = video.AddComponent<VideoPlayer>();
-        var videoManager = Add<VideoManager>(video, ("videoPlayer", level.videoPlayer), ("screen", level.screen.AddComponent<RawImage>()), ("videoClips", Videos));
-
+        level.videoManager = Add<VideoManager>(video, ("videoPlayer", level.videoPlayer), ("screen", level.screen.AddComponent<RawImage>()), ("videoClips", Videos));
+    }
+
+    /// <summary>
+    /// The five lanes, their start and end points, the item prefabs, the lane sounds and the gameplay UI.
+    /// </summary>
+    private static void LayoutLanes(Level level)
+    {
         level.lanes = new GameObject("LineController").AddComponent<LineControllerV2>();
         level.lanes.lines = Enumerable.Range(0, 5).Select(i => Point("Line" + i, 0, i - 2)).ToArray();
         level.lanes.startPoint = Point("StartPoint", 10, 0);
@@ -115,8 +159,15 @@
         level.lanes.obstaclePrefab = ItemPrefab("Obstacle");
         level.lanes.coinPrefab = ItemPrefab("Note");
         level.lanes.coinSoundsPerLine = LaneSounds.ToList();
-        level.lanes.UI = new GameObject("UIGameplay").AddComponent<UIGameplayController>();
-
+        level.ui = new GameObject("UIGameplay").AddComponent<UIGameplayController>();
+        level.lanes.UI = level.ui;
+    }
+
+    /// <summary>
+    /// The player on the middle lane, its hidden tutorial hint, and the InputSystem that drives it.
+    /// </summary>
+    private static void LayoutPlayer(Level level)
+    {
         var playerObject = new GameObject("Player");
         playerObject.transform.position = new Vector3(-6, 0, 0);
         playerObject.AddComponent<Collider2D>().size = new Vector2(0.8f, 0.8f);
@@ -125,19 +176,30 @@
         level.player = Add<Player>(playerObject, ("lineController", level.lanes), ("tutorial", level.hint), ("onPlayerDeath", OnPlayerDeath),
             ("playBirdAnimation", PlayBirdAnimation), ("animator", playerObject.AddComponent<Animator>()), ("audioSource", playerObject.AddComponent<AudioSource>()));
         level.lanes.player = level.player;
-        Add<InputSystem>(new GameObject("InputSystem"), ("endGameCheat", EndGameCheat), ("player", level.player));
-
+        level.input = Add<InputSystem>(new GameObject("InputSystem"), ("endGameCheat", EndGameCheat), ("player", level.player));
+    }
+
+    /// <summary>
+    /// The pause button with its hover curves.
+    /// </summary>
+    private static void LayoutPauseButton(Level level)
+    {
         level.pauseButton = Add<HoverAnimation>(new GameObject("PauseButton"),
             ("enterCurve", new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1))),
             ("exitCurve", new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0))));
-
+    }
+
+    /// <summary>
+    /// The GameManager on its object made first, wired to every other part of the level.
+    /// </summary>
+    private static void LayoutGameManager(Level level, GameObject manager)
+    {
         level.gameManager = Add<GameManager>(manager,
             ("endMenuCanvas", level.canvases[0]), ("pausa", level.canvases[1]), ("nextLevelCanvas", level.canvases[2]),
             ("gameOverCanvas", level.canvases[3]), ("confirmChangeDifficultyCanvas", level.canvases[4]),
-            ("player", level.player), ("lineController", level.lanes), ("videoManager", videoManager), ("fadeManager", fadeManager),
-            ("fadeAnimationHandler", fadeHandler), ("songClip", Song),
+            ("player", level.player), ("lineController", level.lanes), ("videoManager", level.videoManager), ("fadeManager", level.fadeManager),
+            ("fadeAnimationHandler", level.fadeHandler), ("songClip", Song),
             ("PlayBirdAnimation", PlayBirdAnimation), ("EndGameCheat", EndGameCheat), ("OnPlayerDeath", OnPlayerDeath));
-        Current = level;
     }
 
     private static Transform Point(string name, float x, float y)
